The record for a player's whole wearing state is only a bare array of worn cards. Anything that needs to know how one card is worn has to search the array itself. Anything that needs to fold a newly worn card into the state has to rebuild the array by hand, and may end up with the same card listed twice. The whole wearing should let callers look up a card and take in a newly worn card. Each card should appear once and keep its place.

Right now `WornWhole` is a positional record holding an `AccountId` and a `WornSaid[] Worn`, and it has no body. `WornSaid` carries the `Card` id, the `Moment` and the `Designs` beneath. The whole is meant to describe "the wearing of character cards as it stands", but nothing helps keep that standing state coherent. Every consumer has to scan `Worn` to find a card. Whenever a new `WornSaid` arrives, each consumer decides separately whether to replace the old entry or append a new one. Two consumers can easily disagree, or leave duplicate entries for one card.

I want the whole to own three things: finding a card, listing the worn card ids, and producing the next whole once a card is worn again. The natural rule is that one card has at most one entry. A new wearing of a card already present replaces that entry in its current position. A card not yet present goes at the end. Keeping the position avoids reshuffling any list a client renders from `Worn`.

The record is immutable in spirit, so the fold should return a new `WornWhole` through `with` instead of writing into the existing array. The existing array may be shared with whoever built the record, so I clone it before replacing an entry and build a fresh array when appending. I considered a dictionary keyed by card inside the record. That would change the shape that gets serialised, and `WornSaid[]` is already used as-is elsewhere, for instance as an optional `WornSaid[]? Worn` in the kiosk contract. So the stored array stays the single source, and the helpers work over it.

Card ids are compared ordinally, because they are ids and not display text. `Find("HAT")` therefore does not match a card `"hat"`. `Worn` is typed non-nullable, but a deserialised record can still arrive with it null, so every helper treats a null array as empty instead of throwing. This needs `System.Linq` for `Select`, `FirstOrDefault` and `Append`. `Array.FindIndex` comes from `System`, which is already imported.

A worked example: take a whole whose `Worn` is `hat` (moment `t1`, designs `a`) followed by `coat` (moment `t2`, no designs). Today, taking in a new `hat` wearing at `t3` with designs `a`, `b` leaves each caller to write its own loop. Under the new code, `With` returns a whole whose `Worn` is `hat` at `t3` followed by `coat` at `t2`. It still has two entries, with `hat` first, and the original whole is unchanged. Taking in `boots` instead gives three entries ending with `boots`. In both cases `Cards` lists the ids in that order.

A test should pin down four things. Replacing an entry keeps its index and the length. A new card is appended. The original record's array is left untouched after either operation. `Find` returns null for an absent card and for a card that differs only in case. One more case should check that a whole with a null `Worn` gives an empty `Cards`, a null `Find`, and a one-entry whole after `With`.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace Quamevel.Accounts.Contract;
 
@@ -14,10 +15,34 @@
 /// <param name="Designs">The looks worn beneath.</param>
 public sealed record WornSaid(string Card, string Moment, string[] Designs);
 
-/// <summary>The whole wearing of character cards as it stands.</summary>
+/// <summary>The whole wearing of character cards as it stands; each card is worn at most once.</summary>
 /// <param name="AccountId">The account whose character dresses.</param>
 /// <param name="Worn">The character cards worn.</param>
-public sealed record WornWhole(long AccountId, WornSaid[] Worn);
+public sealed record WornWhole(long AccountId, WornSaid[] Worn)
+{
+    /// <summary>The card ids worn, in the order they stand.</summary>
+    public string[] Cards => (Worn ?? Array.Empty<WornSaid>()).Select(w => w.Card).ToArray();
+
+    /// <summary>Finds how a card is worn.</summary>
+    /// <param name="card">The character card id to look for.</param>
+    /// <returns>The wearing of that card, or null when the card is not worn.</returns>
+    public WornSaid? Find(string card) =>
+        (Worn ?? Array.Empty<WornSaid>()).FirstOrDefault(w => string.Equals(w.Card, card, StringComparison.Ordinal));
+
+    /// <summary>Takes in one more worn card, giving the whole as it then stands.</summary>
+    /// <param name="worn">The card worn now.</param>
+    /// <returns>A new whole in which the card's earlier wearing is replaced in place, or the card is added at the end.</returns>
+    public WornWhole With(WornSaid worn)
+    {
+        var current = Worn ?? Array.Empty<WornSaid>();
+        var index = Array.FindIndex(current, w => string.Equals(w.Card, worn.Card, StringComparison.Ordinal));
+        if (index < 0)
+            return this with { Worn = current.Append(worn).ToArray() };
+        var next = (WornSaid[])current.Clone();
+        next[index] = worn;
+        return this with { Worn = next };
+    }
+}
 
 /// <summary>An announcement of the offers a game makes.</summary>
 /// <param name="Game">The game being offered.</param>
